In the fee tab's transaction rows, everything that depends on the kind of transaction is spelled out again in each operation: the reference text, the hash, the same-day rank and the tie-break between two rows of one kind. To learn how receipts behave, or to add another kind, a maintainer has to find and match four separate branches, and one missed branch only shows up as an exception at run time. We want each kind described once, completely, in one place. Sorting, equality, hashes, reference text and the exceptions raised today must all stay exactly as they are.

TransactionDetails is one struct that stands for four kinds of fee row: credit, debit, invoice and receipt. The kind is in TransactionType, and each kind has its own nullable member: CreditType, DebitType, InvoiceNo or ReceiptInfo. The struct therefore has to choose by kind nearly every time it does anything, and it makes that choice from scratch in each member.

Four switches do this today. ReferenceString picks the text, GetHashCode picks the member to hash with the date, TransactionTypeSortOrder picks a rank, and CompareTo picks the member that breaks a tie. All four end in the same default branch, which throws InvalidOperationException with "Transaction type not recognized!". The facts about one kind, say receipts, are spread across all four.

The trouble is that these facts depend on each other but nothing holds them together. The hash has to use the same member as the tie-break, or two rows that compare as equal could hash differently. At present only comments, one in GetHashCode and one in the file header, state that link. Someone who changes the invoice key in the comparison has to remember the hash branch, which sits well above it.

Adding a kind is the other weak point. The compiler accepts a new enum value that is handled in three of the switches and forgotten in the fourth. The default branch then throws the first time that operation meets such a row, and if the forgotten one is the rank, that happens only when two rows share a date. I want an incomplete description of a kind to be hard to write at all.

So I turn the layout around: one entry per kind, holding all four facts side by side. A small private class, TransactionTypeRule, carries the rank, a comparison of two keys, a hash of the key and the reference text. Its constructor takes all four, so leaving one out fails to compile. A static table, TypeRules, maps each EnrolFeeTransactionType to its rule, and the struct's members just ask the rule.

I considered collapsing the four nullable members into a single key. That would be tidier inside, but the members are public and settable, and the code that fills the fee lists probably sets them by name. Keeping them means nothing that builds a row has to change. The table reads the same members as before.

A second option is one delegate that returns the key as an IComparable, with both the comparison and the hash derived from it. It is shorter, but it changes a detail. Today a missing key throws in the comparison, because Value is read on a null nullable, while the hash of a null nullable is simply 0. A single key delegate would need an extra check to keep both results, and its exception text would probably differ. Two delegates on neighbouring lines keep each behaviour exactly.

Take a debit and an invoice with the same Date. Today the debit's rank is 3 and the invoice's is 0, so comparing the debit with the invoice gives 3.CompareTo(0), which is 1, and the invoice sorts first. With the table, the debit's rule has SortOrder 3 and the invoice's has 0, so the same call gives 1 again. The full order within a date remains invoice, receipt, credit, debit.

Now take two invoice rows on one date with InvoiceNo 1042 and 1043. The ranks tie at 0, so today the invoice branch compares 1042 with 1043 and returns -1. In the new form the tie passes to CompareKeys of the invoice rule, which does the same integer comparison and returns -1. If one of the rows has no InvoiceNo, reading Value throws InvalidOperationException in both forms, while hashing that row still mixes the date's hash with 0.

An unrecognized type has to keep failing the same way. The lookup goes through a private Rule property that uses TryGetValue and throws InvalidOperationException with the present message when there is no entry. Indexing the dictionary directly would raise KeyNotFoundException instead, which is a different exception for the same mistake. As now, an unknown type goes unnoticed in a comparison when the dates already differ, because the rule is only fetched after the date check.

Receipts deserve a separate look, since they are the only rows with a reference. The receipt rule calls ReferenceString on ReceiptInfo.Value, so a receipt row without its info still throws when asked for a reference. The other three rules return an empty string, as their branches do today. The remark about this moves into ReferenceString's short body so that the condition stays stated where a reader looks for it.

The costs are small. Each call copies the struct into a delegate, and each lookup is one dictionary read. Within CompareTo I keep this row's rule in a local, so a tie does not look it up again. The table is filled once by a static initializer and never written afterwards, so reading it needs no care. The lambdas take rows as parameters and do not capture the instance, which a struct would not allow anyway.

The only new import is System.Collections.Generic, for the dictionary. TransactionTypeSortOrder goes away; it is private to the struct, so nothing outside can depend on it. The comments need to follow: the explanation of the ranks belongs above the table now, and both the header and the struct's summary should say where the rules live.

Tests should pin down behaviour rather than the table. One should sort four rows of a single date, one per kind, and expect invoice, receipt, credit, debit. Another should check for each kind that two rows with equal date and key are equal and share a hash, and that an irrelevant member such as an InvoiceNo on a credit changes neither. A last one should cast an undefined number to the enum and expect InvalidOperationException from the reference, the hash and a same-date comparison. The struct is nested in the window class, so whether a test project can reach it still has to be checked.

@@ -3,9 +3,11 @@
  * fee transactions, plus a holder for split installment figures and a choice of email recipient.
  * Each struct defines Equals as CompareTo returning zero, and GetHashCode hashes the fields that
  * CompareTo checks. TransactionDetails sorts by date, then by a fixed type rank, then by the key
- * for its type. For receipt rows, that key is a ReceiptInfo.
+ * for its type. For receipt rows, that key is a ReceiptInfo. The rank, the key and the reference
+ * text of each transaction type are stated together, in one entry of TransactionDetails.TypeRules.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using static SelnoVel.Stars.StarsDB.Enums;
@@ -156,7 +158,8 @@
 
 		/// <summary>
 		/// Only the nullable member that matches TransactionType is read when the struct is
-		/// compared, hashed or given a reference. The other nullable members are ignored.
+		/// compared, hashed or given a reference. The other nullable members are ignored. TypeRules
+		/// states which member belongs to which type.
 		/// </summary>
 		public struct TransactionDetails : IComparable
 		{
@@ -168,23 +171,62 @@
 			public int? InvoiceNo { get; set; }
 			public ReceiptInfo? ReceiptInfo { get; set; }
 
+			/// <summary>
+			/// One entry for each transaction type. Within one date, the rank puts invoices (0)
+			/// first, then receipts (1), credits (2) and debits (3). For example, a debit and an
+			/// invoice on the same day sort invoice, then debit. CompareKeys and HashKey of one
+			/// entry must read the same member, so that equal rows have equal hash codes.
+			/// </summary>
+			private static readonly Dictionary<EnrolFeeTransactionType, TransactionTypeRule> TypeRules =
+				new Dictionary<EnrolFeeTransactionType, TransactionTypeRule>
+				{
+					{
+						EnrolFeeTransactionType.Invoice,
+						new TransactionTypeRule
+							(
+								SortOrder: 0,
+								CompareKeys: (x, y) => x.InvoiceNo.Value.CompareTo(y.InvoiceNo.Value),
+								HashKey: td => td.InvoiceNo.GetHashCode(),
+								Reference: td => ""
+							)
+					},
+					{
+						EnrolFeeTransactionType.Receipt,
+						new TransactionTypeRule
+							(
+								SortOrder: 1,
+								CompareKeys: (x, y) => x.ReceiptInfo.Value.CompareTo(y.ReceiptInfo.Value),
+								HashKey: td => td.ReceiptInfo.GetHashCode(),
+								Reference: td => td.ReceiptInfo.Value.ReferenceString()
+							)
+					},
+					{
+						EnrolFeeTransactionType.Credit,
+						new TransactionTypeRule
+							(
+								SortOrder: 2,
+								CompareKeys: (x, y) => x.CreditType.Value.CompareTo(y.CreditType.Value),
+								HashKey: td => td.CreditType.GetHashCode(),
+								Reference: td => ""
+							)
+					},
+					{
+						EnrolFeeTransactionType.Debit,
+						new TransactionTypeRule
+							(
+								SortOrder: 3,
+								CompareKeys: (x, y) => x.DebitType.Value.CompareTo(y.DebitType.Value),
+								HashKey: td => td.DebitType.GetHashCode(),
+								Reference: td => ""
+							)
+					}
+				};
+
 			public string ReferenceString()
 			{
-				switch (TransactionType)
-				{
-					case EnrolFeeTransactionType.Credit:
-						return "";
-					case EnrolFeeTransactionType.Debit:
-						return "";
-					case EnrolFeeTransactionType.Invoice:
-						return "";
-					case EnrolFeeTransactionType.Receipt:
-						// Receipt rows must have ReceiptInfo set, because Value throws when it is
-						// null. Credit, debit and invoice rows show an empty reference.
-						return ReceiptInfo.Value.ReferenceString();
-					default:
-						throw new InvalidOperationException("Transaction type not recognized!");
-				}
+				// Receipt rows must have ReceiptInfo set, because their rule throws when it is
+				// null. Credit, debit and invoice rows show an empty reference.
+				return Rule.Reference(this);
 			}
 
 			public override bool Equals(object obj)
@@ -194,61 +236,28 @@
 
 			public override int GetHashCode()
 			{
-				// Each case hashes the date with that type's key, the same pair that CompareTo
+				// The date is hashed with the key of this row's type, the same pair that CompareTo
 				// uses when the types match.
-				switch (TransactionType)
-				{
-					case EnrolFeeTransactionType.Credit:
-						return Util.CombineHashCodes
-							(
-								Date.GetHashCode(),
-								CreditType.GetHashCode()
-							);
-					case EnrolFeeTransactionType.Debit:
-						return Util.CombineHashCodes
-							(
-								Date.GetHashCode(),
-								DebitType.GetHashCode()
-							);
-					case EnrolFeeTransactionType.Invoice:
-						return Util.CombineHashCodes
-							(
-								Date.GetHashCode(),
-								InvoiceNo.GetHashCode()
-							);
-					case EnrolFeeTransactionType.Receipt:
-						return Util.CombineHashCodes
-							(
-								Date.GetHashCode(),
-								ReceiptInfo.GetHashCode()
-							);
-					default:
-						throw new InvalidOperationException("Transaction type not recognized!");
-				}
+				return Util.CombineHashCodes
+					(
+						Date.GetHashCode(),
+						Rule.HashKey(this)
+					);
 			}
 
 			/// <summary>
-			/// Within one date, the rank puts invoices (0) first, then receipts (1), credits (2)
-			/// and debits (3). For example, a debit and an invoice on the same day sort invoice,
-			/// then debit.
+			/// The entry of TypeRules for this row's type. A type without an entry throws.
 			/// </summary>
-			private int TransactionTypeSortOrder
+			private TransactionTypeRule Rule
 			{
 				get
 				{
-					switch (TransactionType)
-					{
-						case EnrolFeeTransactionType.Credit:
-							return 2;
-						case EnrolFeeTransactionType.Debit:
-							return 3;
-						case EnrolFeeTransactionType.Invoice:
-							return 0;
-						case EnrolFeeTransactionType.Receipt:
-							return 1;
-						default:
-							throw new InvalidOperationException("Transaction type not recognized!");
-					}
+					TransactionTypeRule rule;
+
+					if (!TypeRules.TryGetValue(TransactionType, out rule))
+						throw new InvalidOperationException("Transaction type not recognized!");
+					else
+						return rule;
 				}
 			}
 
@@ -270,25 +279,44 @@
 					return dateComparison;
 				else
 				{
-					var typeOrderComp = TransactionTypeSortOrder.CompareTo(td.TransactionTypeSortOrder);
+					var rule = Rule;
+					var typeOrderComp = rule.SortOrder.CompareTo(td.Rule.SortOrder);
 
 					if (typeOrderComp != 0)
 						return typeOrderComp;
 					else
-						switch (TransactionType)
-						{
-							case EnrolFeeTransactionType.Credit:
-								return CreditType.Value.CompareTo(td.CreditType.Value);
-							case EnrolFeeTransactionType.Debit:
-								return DebitType.Value.CompareTo(td.DebitType.Value);
-							case EnrolFeeTransactionType.Invoice:
-								return InvoiceNo.Value.CompareTo(td.InvoiceNo.Value);
-							case EnrolFeeTransactionType.Receipt:
-								return ReceiptInfo.Value.CompareTo(td.ReceiptInfo.Value);
-							default:
-								throw new InvalidOperationException("Transaction type not recognized!");
-						}
+						return rule.CompareKeys(this, td);
 				}
+			}
+		}
+
+		#endregion
+
+		#region Rules per transaction type for TransactionDetails
+
+		/// <summary>
+		/// Holds everything that differs between the types of fee transaction. The constructor asks
+		/// for every part, so a new type cannot be given an incomplete rule.
+		/// </summary>
+		private class TransactionTypeRule
+		{
+			public readonly int SortOrder;
+			public readonly Comparison<TransactionDetails> CompareKeys;
+			public readonly Func<TransactionDetails, int> HashKey;
+			public readonly Func<TransactionDetails, string> Reference;
+
+			public TransactionTypeRule
+				(
+					int SortOrder,
+					Comparison<TransactionDetails> CompareKeys,
+					Func<TransactionDetails, int> HashKey,
+					Func<TransactionDetails, string> Reference
+				)
+			{
+				this.SortOrder = SortOrder;
+				this.CompareKeys = CompareKeys;
+				this.HashKey = HashKey;
+				this.Reference = Reference;
 			}
 		}
 
